Responses whose data is a sequence or a string-keyed dictionary can be written but not read: deserializing one ends in NotImplementedException, although callers already deserialize the sequence form. Both should read back with result, data, segmentation and dataSpecification filled in, null accepted for each, and a JsonException when the JSON has the wrong shape. Reading should also stop going astray in related cases. Unknown properties holding an object or array should be ignored whole, a data type that is a struct should keep what it reads, and the empty data type should consume its JSON value so later properties still arrive.

The sequence and dictionary responses both implement IStjSerializable, yet their Read methods consist of a single throw of NotImplementedException. The header comment says as much: only the single-object variant reads. That would be tolerable if these shapes were only ever sent, but the program also has a place that calls JsonSerializer.Deserialize on ResponseV3CollectionStj with a raw JSON string, and a GetResponseDictionary method that hands back a ResponseV3DictionaryStj. Whatever converter sits behind the options there probably ends up in these Read methods, so a perfectly good response turns into an exception.

The main need is therefore two real Read methods. The envelope is the same in all three shapes, with result, data, segmentation and dataSpecification as its properties, and only the form of data differs. I want the new methods to follow the convention the single-object Read already uses: every nested read finishes on the last token of its own value, and the one reader.Read() after the switch moves on to the next property name. If I keep that rule everywhere, the pieces fit together without special cases.

Looking at the single-object Read as the pattern to follow, I find it has weaknesses I do not want to copy. The switch has no branch for a name it does not recognise. For an unknown scalar that is harmless, because the following reader.Read() steps past it. For an unknown object or array the same call steps inside the value instead, and from then on the reader is at the wrong depth.

A concrete input shows it. Take {"info":{"data":null},"data":{"id":1}} read as a single-object response. At present "info" matches nothing, the reader sits on the inner StartObject, and the next Read lands on the nested "data" name. That is then treated as the response's own data, so Data becomes its default, and the Read after it reaches the EndObject of info, which looks like the end of the response. The real data is never seen. With a default branch that skips the value, the reader rests on the EndObject of info, moves on to the outer "data", and a T reads its content.

For the skip I choose TrySkip over Skip. Skip refuses to work when the reader was created over a block that is not marked final, even if the whole value is in the buffer, and that can happen when the serializer deserializes from a stream. An unknown scalar in that situation passes today, so a new exception there would be a regression. TrySkip has no such objection, leaves a scalar where it is, and moves from StartObject or StartArray to the matching end. I ignore its result because the serializer buffers a converter's whole value before handing over the reader, so it should not come back false there.

The second weakness is in the data branch. It assigns Data = new T(), copies Data into a local and calls Read on the local. For a class both names refer to the same object and all is well. The constraint visible in the new code, IStjSerializable plus new(), also admits a struct, and then the local is a separate copy: it is filled and thrown away, while Data keeps the blank value. With a struct that would read {"id":7}, Data still holds an id of 0 afterwards. Creating the local first, reading into it and assigning it to Data last gives 7, and classes see no difference on a successful read.

The third weakness is EmptyResponseV3StjData, whose Read body is empty. It breaks the convention that a nested read finishes on the end of its value. Given {"data":{},"segmentation":{...}}, the reader stays on the StartObject of data, the shared Read goes to its EndObject, and that is not a property name, so the segmentation is lost and the reader stops one level too deep. Calling TrySkip in that Read puts it on the EndObject, and the next step reaches "segmentation". It also copes with a server that sends content there: the type simply ignores it. Its summary comment claims the reader is not advanced, so that wording has to change as well.

For the two new methods I could spell out the null test, construction and nested read for each part, as the single-object Read does. Doing that three times in each of two classes would be a lot of repetition, so I put it in a small internal helper, ReadPart. It returns default for a JSON null and otherwise creates the part, lets it read itself and returns it. This relies on ResultV3, RequestResponseSegmentation and ResponseDataSpecification implementing IStjSerializable. They very probably do, since DataSpecification already reads itself with the same reader and context arguments, but the compiler will settle that at once.

The same helper serves the items. The list reader walks from StartArray to EndArray and calls ReadPart for each element; the dictionary reader takes each property name as a key and calls ReadPart for its value. Because ReadPart works on a local and returns it, struct items survive as well. I leave the single-object Read otherwise as it is and do not move it onto the helper, since its remaining branches are correct and rewriting them would only blur the purpose.

Some edge cases need a decision. An empty array gives an empty list and an empty object gives an empty dictionary, so a caller can tell "nothing found" from a JSON null, which gives null. A null element becomes default(T) and keeps its position instead of vanishing. A repeated dictionary key overwrites the earlier value, so the last one wins and a duplicate does not raise an ArgumentException. Properties missing from the JSON are not touched, so whatever the constructors set remains.

Wrong shapes should fail clearly. If the response itself is not an object, or data is neither null nor the expected array or object, the new methods throw JsonException, which is what code around JsonSerializer expects for bad input. Silently treating a single object as a one-element list would hide a mismatch between the caller's chosen type and the server's answer. Code that catches NotImplementedException from these methods, if there is any, would no longer see it.

One thing still has to be checked. GetDefinition returns a map from string to int, which hints that StjWriteContext may have a compact way to write collections. If it does, and servers answer in that form, plain array reading is not enough and the context would need its own counterpart. With GetDefinition returning null, as it does for the response types here, I take ordinary JSON objects to be the normal case. Nothing about the written format changes.

As a worked case for the sequence form, take {"result":null,"data":[{"id":1},null],"extra":[1,2]} with a class as T. Today the very first thing that happens is NotImplementedException. Afterwards Result is null, Data holds two entries, the first having read its own object and the second null, and "extra" is skipped as a whole, leaving the reader on the closing EndObject of the response. For the dictionary form, {"data":{"a":{"id":1}}} gives one entry under "a".

Tests should pin down exactly these outcomes: both shapes with filled, empty and null data, a null element, and data of the wrong kind raising JsonException. Each of the three Read methods deserves an unknown object that contains a property called "data" placed before the real one, since that is the input that misleads a naive reader. Two more belong to the single-object form: a struct as T, and EmptyResponseV3StjData followed by a segmentation. Every successful case should also assert that the reader ends on the outer EndObject, because a converter depends on that position.

@@ -2,8 +2,9 @@
  * Adds System.Text.Json reading and writing to ResponseV3 for three data shapes: a single object,
  * a sequence and a string-keyed dictionary, plus a data type with no content. Each Write emits
  * result, data, segmentation and dataSpecification in that order, skips any that are null, and
- * leaves the value output to StjWriteContext. Only the single-object variant reads. It creates
- * each non-null part with new and lets the part read itself from the same reader.
+ * leaves the value output to StjWriteContext. All three shapes read as well. Read creates each
+ * non-null part with new, lets the part read itself from the same reader, and skips properties
+ * it does not know.
  */
 using System;
 using RALROVO.Service.Shared.SerializationStj;
@@ -85,9 +86,10 @@
 						{
 							// A JSON null gives Data its default value. Otherwise a fresh T reads
 							// its own content.
-							Data = new T();
-							var data = Data;
+							// Data is assigned last, so that a struct T keeps what it has read.
+							var data = new T();
 							data.Read(ref reader, context);
+							Data = data;
 						}
 						else
 						{
@@ -118,6 +120,12 @@
 							DataSpecification = null;
 
 						}
+						break;
+
+					default:
+						// Moves to the end of an unknown object or array, so that its content is
+						// not taken for properties of the response.
+						reader.TrySkip();
 						break;
 				}
 
@@ -200,7 +208,43 @@
 
 		public void Read(ref Utf8JsonReader reader, StjReadContext context)
 		{
-			throw new NotImplementedException();
+			if (reader.TokenType != JsonTokenType.StartObject)
+			{
+				throw new JsonException("Expected object 'ResponseV3'.");
+			}
+
+			reader.Read();
+
+			while (reader.TokenType == JsonTokenType.PropertyName)
+			{
+				var propertyName = reader.GetString();
+				reader.Read();
+
+				switch (propertyName)
+				{
+					case "result":
+						Result = ResponseV3StjReader.ReadPart<ResultV3>(ref reader, context);
+						break;
+
+					case "data":
+						Data = ResponseV3StjReader.ReadList<T>(ref reader, context);
+						break;
+
+					case "segmentation":
+						Segmentation = ResponseV3StjReader.ReadPart<RequestResponseSegmentation>(ref reader, context);
+						break;
+
+					case "dataSpecification":
+						DataSpecification = ResponseV3StjReader.ReadPart<ResponseDataSpecification>(ref reader, context);
+						break;
+
+					default:
+						reader.TrySkip();
+						break;
+				}
+
+				reader.Read();
+			}
 		}
 
 		public void Write(Utf8JsonWriter writer, StjWriteContext context)
@@ -277,7 +321,43 @@
 
 		public void Read(ref Utf8JsonReader reader, StjReadContext context)
 		{
-			throw new NotImplementedException();
+			if (reader.TokenType != JsonTokenType.StartObject)
+			{
+				throw new JsonException("Expected object 'ResponseV3'.");
+			}
+
+			reader.Read();
+
+			while (reader.TokenType == JsonTokenType.PropertyName)
+			{
+				var propertyName = reader.GetString();
+				reader.Read();
+
+				switch (propertyName)
+				{
+					case "result":
+						Result = ResponseV3StjReader.ReadPart<ResultV3>(ref reader, context);
+						break;
+
+					case "data":
+						Data = ResponseV3StjReader.ReadDictionary<T>(ref reader, context);
+						break;
+
+					case "segmentation":
+						Segmentation = ResponseV3StjReader.ReadPart<RequestResponseSegmentation>(ref reader, context);
+						break;
+
+					case "dataSpecification":
+						DataSpecification = ResponseV3StjReader.ReadPart<ResponseDataSpecification>(ref reader, context);
+						break;
+
+					default:
+						reader.TrySkip();
+						break;
+				}
+
+				reader.Read();
+			}
 		}
 
 		public void Write(Utf8JsonWriter writer, StjWriteContext context)
@@ -319,8 +399,69 @@
 	}
 
 	/// <summary>
-	/// Data type with empty Read and Write bodies, so it neither advances the reader nor writes
-	/// anything itself.
+	/// Reads the values of a response. Each method starts on the first token of a value, leaves
+	/// the reader on its last token and returns the default value for a JSON null.
+	/// </summary>
+	internal static class ResponseV3StjReader
+	{
+		internal static TPart ReadPart<TPart>(ref Utf8JsonReader reader, StjReadContext context) where TPart : IStjSerializable, new()
+		{
+			if (reader.TokenType == JsonTokenType.Null)
+			{
+				return default;
+			}
+
+			var part = new TPart();
+			part.Read(ref reader, context);
+			return part;
+		}
+
+		internal static List<TItem> ReadList<TItem>(ref Utf8JsonReader reader, StjReadContext context) where TItem : IStjSerializable, new()
+		{
+			if (reader.TokenType == JsonTokenType.Null)
+			{
+				return null;
+			}
+
+			if (reader.TokenType != JsonTokenType.StartArray)
+			{
+				throw new JsonException("Expected array 'data'.");
+			}
+
+			var items = new List<TItem>();
+			while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+			{
+				items.Add(ReadPart<TItem>(ref reader, context));
+			}
+			return items;
+		}
+
+		internal static Dictionary<string, TItem> ReadDictionary<TItem>(ref Utf8JsonReader reader, StjReadContext context) where TItem : IStjSerializable, new()
+		{
+			if (reader.TokenType == JsonTokenType.Null)
+			{
+				return null;
+			}
+
+			if (reader.TokenType != JsonTokenType.StartObject)
+			{
+				throw new JsonException("Expected object 'data'.");
+			}
+
+			var items = new Dictionary<string, TItem>();
+			while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+			{
+				var key = reader.GetString();
+				reader.Read();
+				items[key] = ReadPart<TItem>(ref reader, context);
+			}
+			return items;
+		}
+	}
+
+	/// <summary>
+	/// Data type with no content. Read skips the JSON value it is given, and the Write body is
+	/// empty, so it writes nothing itself.
 	/// </summary>
 	public class EmptyResponseV3StjData: IStjSerializable
 	{
@@ -338,6 +479,8 @@
 
 		public void Read(ref Utf8JsonReader reader, StjReadContext context)
 		{
+			// The caller expects the reader on the last token of the value.
+			reader.TrySkip();
 		}
 
 		public void Write(Utf8JsonWriter writer, StjWriteContext context)
